The decision on whether the periodic Debug reports get built is taken at the first read and then holds for the whole process. Someone who turns Debug on for the console mid-session never gets the reports, and someone who turns it off keeps paying for text nobody records. A single failed look at the listeners also sticks for good. The answer should follow the listeners' current state while the game runs, quickly enough for the next 30 s report, and stay cheap for frequent readers. Log an Info line with the reason whenever the answer switches, and nothing when it does not.

DebugOn takes its decision exactly once. On the first read s_known is false, so the getter sets it to true, runs Probe, stores the result in s_on and writes one Info line with the reason. Every later read skips that block and returns s_on. The comment above the property says as much: settings are sampled only on the first read and later changes are not seen.

That is a poor fit for what Probe looks at. For the console it reads level.Value from a ConfigEntry, and for the Unity listener it reads toUnity.Value from another one. Both are live objects whose value can change while the process runs, for instance through an in-game settings screen. The console listener probably consults the same entry for each line it receives, so after such a change the console shows Debug lines while DebugOn still says there is no point in building them.

The stale answer hurts in both directions. The callers use the property as a gate around their report building: many have a condition such as s_nextLog > 0f && FfLog.DebugOn, and TerrainDrawCensus returns early when it is false. If the answer freezes at false, the person who has just switched Debug on to investigate something gets no reports until a restart. If it freezes at true, the text keeps being built after the last listener has stopped keeping it. The rule that an unreadable listener state keeps the reports on has the same flaw: one unlucky failure on the first read decides for the rest of the session.

The obvious alternative is to subscribe to change events on the two config entries. I decide against it because it covers only part of the state. Listeners can be added or removed, and the disk listener's level is probably a plain property with no event behind it. I would also have to manage subscriptions on entries found by reflection. Asking Probe again after a while covers every input it already understands, with no second list of things to watch.

Probing on every read would be the simplest way to stay current, but some callers test DebugOn with no timer condition in front of it in the same expression, and I do not want to assume those reads are rare. So the answer gets an age. Within ten seconds of the last check the getter returns s_on after one clock read and a comparison; beyond that the next read checks again. Ten seconds is comfortably below the 30 s report period, so a change made early in a period is picked up by the report at its end, and callers that read close together share one check. Nothing runs on its own: if nobody reads the property, nothing is probed.

For the clock I take Environment.TickCount. It needs no new import, and it is safe from any thread, which matters because I have not established that every caller runs on the main thread. Its one quirk is that it wraps from the largest int to the smallest. Subtracting and casting to uint in an unchecked context gives the right elapsed time across that point. With a last check at 2147483000 and a read at -2147483000, the elapsed value is 1296, so the cached answer stands, as it should.

The check and the Info line move into a helper, Refresh, which is told whether this is the first check. The first one always logs, with the same wording as today. A later one compares the new answer with s_on and returns quietly if they agree; if they differ it stores the answer and logs with the word now in front of on or off. I compare the answer and not the reason, so a move from one keeping listener to another while reports stay on is silent. That leaves the last logged reason slightly out of date in that case, which I accept in exchange for a log that speaks only when behaviour changes.

Take a session whose first read happens at tick 1000 with no listener keeping Debug. Both the present and the new getter store false and log that reports are off. The user then adds Debug to the console level, and a caller reads the property at tick 40000. The present getter sees s_known true and returns false. The new one computes an age of 39000, which is not below 10000, runs Probe, gets true, and logs "[OblaLin] Debug reports now on: the console shows Debug ([Logging.Console] LogLevels)". At tick 45000 the age is 5000 and the read returns true without probing.

The order of assignments deserves care. Today s_known is set before probing so that the probe and its line cannot repeat. I keep that property by recording both the tick and s_known before calling Refresh. If a listener handling the Info line ends up reading DebugOn itself, it finds a fresh timestamp and returns immediately. I also store s_on before logging, so such a nested read already gets the new answer.

Because Probe now runs repeatedly, I keep the two FieldInfo lookups once they succeed. They stay lazy and inside Probe instead of becoming static initialisers, so a failing lookup is still handled where the reads are handled and cannot surface as a type initialisation error at a caller. Only the field handles are kept; the entries and their values are read afresh each time, otherwise the whole exercise would be pointless. A missing field still gives null and the listener is still passed over.

A failed check follows the existing rule and counts as on, but it is no longer final. A failure that does not recur may switch reports on for one interval and off again at the next check, with an Info line for each switch. I prefer that to inventing a separate rule for later failures. The header, the class summary and the property comment all describe a single sampling, so all three need rewriting. What still has to be checked is how callers treat counters gathered while the answer was false: the first report after a switch probably covers either one period or everything since the start, depending on whether they reset them regardless.

Tests should pin down four things: the first read logs once in today's wording; a console level changed within ten seconds is not yet visible and is visible on a read after that; an unchanged answer logs nothing on a recheck; and a switch in either direction logs exactly one line. The wrap of the tick counter is worth a case of its own if the clock can be fed from outside, which would take a small seam that I am not introducing here.

@@ -1,9 +1,10 @@
 /*
- * Decides once whether any BepInEx log listener would keep Debug lines, so the periodic FF reports
- * can skip building their text when nothing would record it. The first read of DebugOn runs Probe,
- * caches the answer in two static flags and logs that answer with its reason at Info level. Later
- * reads only return the cached flag. A failure while inspecting the listeners counts as Debug
- * being kept.
+ * Decides whether any BepInEx log listener would keep Debug lines, so the periodic FF reports can
+ * skip building their text when nothing would record it. The first read of DebugOn runs Probe,
+ * caches the answer and logs it with its reason at Info level. Later reads return the cached
+ * answer until it is RecheckMs old; the next read then runs Probe again, and a line is logged only
+ * when the answer has switched. A failure while inspecting the listeners counts as Debug being
+ * kept until a later check succeeds.
  */
 using System;
 using System.Reflection;
@@ -14,37 +15,60 @@
 namespace OblaLin.Fixes
 {
     /// <summary>
-    /// One guard for every FF LogDebug call site. The BepInEx log listeners are read once: when none
-    /// keeps Debug lines, the 30 s reports are not built. An unreadable listener state keeps the reports on.
+    /// One guard for every FF LogDebug call site. The BepInEx log listeners are read again every few
+    /// seconds while someone asks: as long as none keeps Debug lines, the 30 s reports are not built.
+    /// An unreadable listener state keeps the reports on.
     /// </summary>
     internal static class FfLog
     {
         /// <summary>
-        /// Listener settings are sampled only on the first read, so later changes to the logging
-        /// config are not seen by this property.
+        /// Follows the listener settings while the game runs: a change is seen by the first read
+        /// that comes at least RecheckMs after the previous check.
         /// </summary>
         internal static bool DebugOn
         {
             get
             {
-                if (!s_known)
+                // The unsigned difference stays right when TickCount wraps around.
+                int now = Environment.TickCount;
+                if (!s_known || unchecked((uint)(now - s_checkedAt)) >= RecheckMs)
                 {
-                    // Marked known before probing, so the probe and its Info line run once per
-                    // process.
+                    // Marked as checked before probing, so a read made while the Info line is being
+                    // logged does not start another check.
+                    bool first = !s_known;
+                    s_checkedAt = now;
                     s_known = true;
-                    string why;
-                    s_on = Probe(out why);
-                    Plugin.Log.LogInfo("[OblaLin] Debug reports " + (s_on ? "on" : "off") + ": " + why);
+                    Refresh(first);
                 }
                 return s_on;
             }
         }
 
         /// <summary>
+        /// How long an answer is reused, in milliseconds. Kept below the 30 s report period, so a
+        /// changed setting reaches the next report.
+        /// </summary>
+        private const uint RecheckMs = 10000;
+
+        /// <summary>
         /// Covers public and non-public, static and instance fields, because the listener settings
         /// read below are looked up by name only.
         /// </summary>
         private const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Runs Probe and stores its answer. The first answer is always logged, a later one only
+        /// when it differs from the answer before it.
+        /// </summary>
+        private static void Refresh(bool first)
+        {
+            string why;
+            bool on = Probe(out why);
+            if (!first && on == s_on) return;
+
+            s_on = on;
+            Plugin.Log.LogInfo("[OblaLin] Debug reports " + (first ? "" : "now ") + (on ? "on" : "off") + ": " + why);
+        }
 
         private static bool Probe(out string why)
         {
@@ -66,7 +90,8 @@
                         // Read by reflection from a static field, hence the null target. A missing
                         // field or a value of another type gives null, and this listener is passed
                         // over.
-                        ConfigEntry<LogLevel> level = typeof(ConsoleLogListener).GetField("ConfigConsoleDisplayedLevel", AnyField)?.GetValue(null) as ConfigEntry<LogLevel>;
+                        s_consoleLevel = s_consoleLevel ?? typeof(ConsoleLogListener).GetField("ConfigConsoleDisplayedLevel", AnyField);
+                        ConfigEntry<LogLevel> level = s_consoleLevel?.GetValue(null) as ConfigEntry<LogLevel>;
                         if (level != null && (level.Value & LogLevel.Debug) != 0)
                         {
                             why = "the console shows Debug ([Logging.Console] LogLevels)";
@@ -77,7 +102,8 @@
                     if (listener is UnityLogListener)
                     {
                         // Read from this listener instance. Only a true value counts.
-                        ConfigEntry<bool> toUnity = typeof(UnityLogListener).GetField("LogConsoleToUnity", AnyField)?.GetValue(listener) as ConfigEntry<bool>;
+                        s_consoleToUnity = s_consoleToUnity ?? typeof(UnityLogListener).GetField("LogConsoleToUnity", AnyField);
+                        ConfigEntry<bool> toUnity = s_consoleToUnity?.GetValue(listener) as ConfigEntry<bool>;
                         if (toUnity != null && toUnity.Value)
                         {
                             why = "every line goes to Unity's log ([Logging] LogConsoleToUnityLog)";
@@ -98,6 +124,12 @@
             }
         }
 
+        // Field handles are kept between checks; the values behind them are read every time.
+        private static FieldInfo s_consoleLevel;
+        private static FieldInfo s_consoleToUnity;
+
+        // Environment.TickCount at the last check; means nothing until s_known is set.
+        private static int s_checkedAt;
         private static bool s_known;
         private static bool s_on;
     }
